Moving a menu can silently break the menu tree. Edit accepts any parent, so a menu can be made its own parent or placed under one of its own descendants. The whole branch then drops out of every tree built from the roots, and building the tree from a menu inside that loop never ends. Insert and Edit also accept a parent id that does not exist, which leaves the menu orphaned and invisible. Saving should refuse any parent that is neither 0 nor an existing menu, and any parent that would make a menu its own ancestor.

The class keeps menus as a tree in which each row stores only its parent's id, and 0 marks the top level. MultiLevelMenu builds the nested structure from that tree. It queries the direct children of id_parent, ordered by index, and recurses into each child. The header comment says the tree stays consistent because Delete only removes leaves. That guards against one way of breaking the tree. The two other ways in, Insert and Edit, check nothing at all.

Edit marks the whole entity Modified, so whatever parent the caller supplies is written as is. Take menus 1 (parent 0), 2 (parent 1) and 3 (parent 2), and edit menu 1 to have parent 3. The save succeeds. MultiLevelMenu(0) then finds no row with parent 0 among them, so all three menus vanish from the main menu, the category lists and the admin tree. All of those build from 0. Calling MultiLevelMenu(1) is worse. It goes from 1 to 2 to 3 and back to 1, and keeps running queries until the stack overflows. A menu saved with parent equal to its own id gives the smallest form of the same loop.

Insert has a milder form of the problem. A menu inserted with parent 99 when no menu 99 exists is stored, but no walk from 0 ever reaches it. getMenuParents skips it too, because its parent is not 0. The same happens if Edit points a menu at an id that does not exist.

The correct place to stop this is before the save, in Insert and in Edit. Both can use one private check. It takes the menu's own id and the proposed parent, and walks up the ancestor chain from that parent until it reaches 0. It fails in three cases: it meets the menu's own id, it meets an id that has no row, or it meets an id it has already visited. The last case means the data already holds a cycle higher up, and without it the walk would never end. Walking upward is cheap, because each menu has exactly one parent, so the cost is one query per level of depth. The other direction would mean collecting the menu's entire subtree and checking whether the new parent is in it. That means far more queries for a shallow tree, and more code.

The ancestor lookups use AsNoTracking. Edit attaches the incoming, usually detached, menu by setting its state. If the walk loaded and tracked a row with the same key, that attach would fail with a tracking conflict. With AsNoTracking the walk loads nothing into the context, so the existing attach-and-save path behaves exactly as before for valid parents. For Insert the new menu normally has id 0. The loop stops as soon as the current id is 0 and never compares it against the menu's id, so the id check can never fire on a new row. The parent-exists check still applies.

To report a rejected parent I throw ArgumentException with a short message. The class has no error type of its own. Delete's approach of quietly doing nothing does not fit here. Callers write menu = _menu.Edit(menu) and menu = _menu.Insert(menu), and probably go on using the result. Returning null, or returning the menu unsaved, would hide the failure or move it somewhere less clear. ArgumentException comes from System, which is already imported.

I also make MultiLevelMenu itself safe when the stored data already contains a cycle, because data written before this fix may hold one. A walk that starts at 0 cannot loop: every node it reaches has an ancestor chain ending at 0, and each node has only one parent. A call that starts at a menu id inside a cycle does loop. The public signature MultiLevelMenu(int id_parent = 0) stays, because the interface and every caller use it. It now delegates to a private overload that carries a HashSet of ids already placed, and any id met a second time is skipped. A call of MultiLevelMenu(0) or MultiLevelMenu() still resolves to the public method, since the private one needs two arguments. For any acyclic tree the visited set never rejects anything, so order, content and image links stay exactly as they are today.

Three comments would become false or incomplete, so they change as well. The header is extended to say that Insert and Edit refuse parents that would orphan a menu or loop it. The Edit summary notes that the parent is checked before the write. The MultiLevelMenu summary notes that a menu already placed is skipped, so the recursion ends even on a cycle.

Edge cases: a parent of 0 is always accepted without any query, so moving a menu to the top level keeps working. Moving a menu under a sibling, or under the child of a different branch, is accepted, because walking up from there never reaches the moving menu. Setting a menu's parent to its current parent is accepted too, as the chain is the same as before. If an existing orphan sits higher in the chain, a new child placed under it is rejected with the message naming the missing ancestor id. That is accurate, since the child could never be shown.

A test should cover these cases. An edit that sets parent to the menu's own id throws. An edit that sets parent to a grandchild throws and leaves the stored parent unchanged. An insert with a missing parent throws and adds no row. A valid move under another branch saves, and MultiLevelMenu(0) then shows the menu in its new place. Finally, with a cycle seeded directly in the data, MultiLevelMenu on one of its ids returns a finite tree instead of overflowing the stack.

@@ -2,7 +2,9 @@
  * Keeps menus as a tree in which each Menu names its parent's id and 0 marks a top-level menu.
  * MultiLevelMenu walks this tree recursively and builds nested ModelMultiLevelMenu nodes. Each
  * node also gets an image link found by ManagerImage under CommonImage.rootMenu. Delete only
- * removes leaves, so the tree never holds a child whose parent is gone.
+ * removes leaves, so the tree never holds a child whose parent is gone. Insert and Edit refuse a
+ * parent that does not exist or that would make a menu its own ancestor, so every saved menu stays
+ * reachable from the roots and the tree holds no cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,13 @@
         }
 
         /// <summary>
-        /// Marking the whole entity Modified writes every column, including parent and index.
+        /// Marking the whole entity Modified writes every column, including parent and index. The
+        /// parent is checked first: it must be 0 or an existing menu, and it must not be the menu
+        /// itself or one of its descendants, otherwise an ArgumentException is thrown.
         /// </summary>
         public Menu Edit(Menu menu)
         {
+            CheckParent(menu.id, menu.parent);
             _db.Entry(menu).State = EntityState.Modified;
             _db.SaveChanges();
             return menu;
@@ -62,6 +67,7 @@
 
         public Menu Insert(Menu menu)
         {
+            CheckParent(menu.id, menu.parent);
             _db.Menus.Add(menu);
             _db.SaveChanges();
             return menu;
@@ -71,9 +77,15 @@
         /// Each call runs one query for the direct children of id_parent, sorted by index, and then
         /// recurses into every child. The recursion stops at menus that have no children, which
         /// return an empty list. Calling it with the default of 0 builds the full tree from the
-        /// roots.
+        /// roots. A menu that has already been placed in the tree is skipped, so the recursion
+        /// also ends when the stored parents form a cycle.
         /// </summary>
         public List<ModelMultiLevelMenu> MultiLevelMenu(int id_parent = 0)
+        {
+            return MultiLevelMenu(id_parent, new HashSet<int>());
+        }
+
+        private List<ModelMultiLevelMenu> MultiLevelMenu(int id_parent, HashSet<int> visited)
         {
             var lists = _db.Menus.Where(x => x.parent == id_parent).OrderBy(x => x.index).ToList();
             List<ModelMultiLevelMenu> result = new List<ModelMultiLevelMenu>();
@@ -81,9 +93,14 @@
             {
                 foreach (var item in lists)
                 {
+                    // A menu met a second time means the stored parents loop back on themselves.
+                    if (!visited.Add(item.id))
+                    {
+                        continue;
+                    }
                     ModelMultiLevelMenu oModelMultiLevelMenu = new ModelMultiLevelMenu();
                     oModelMultiLevelMenu.menuParent = item;
-                    oModelMultiLevelMenu.menuChilds = MultiLevelMenu(item.id);
+                    oModelMultiLevelMenu.menuChilds = MultiLevelMenu(item.id, visited);
                     // lay hinh anh
                     var manager_image = new ManagerImage(CommonImage.rootMenu);
                     var image = manager_image.getPathImageMain(item.id.ToString());
@@ -105,5 +122,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks up from parent until it reaches 0. It throws when it meets id (the menu would
+        /// become its own ancestor), an id with no menu (the menu would be orphaned) or an id
+        /// already walked (the stored parents already loop). A menu that is not stored yet has id 0,
+        /// which the walk never compares because it stops at 0.
+        /// </summary>
+        private void CheckParent(int id, int parent)
+        {
+            var visited = new HashSet<int>();
+            int current = parent;
+            while (current != 0)
+            {
+                if (current == id)
+                {
+                    throw new ArgumentException("A menu cannot be its own parent or a child of one of its descendants.");
+                }
+                if (!visited.Add(current))
+                {
+                    throw new ArgumentException("The parents above menu " + parent + " form a cycle.");
+                }
+                Menu ancestor = _db.Menus.AsNoTracking().Where(x => x.id == current).FirstOrDefault();
+                if (ancestor == null)
+                {
+                    throw new ArgumentException("Parent menu " + current + " does not exist.");
+                }
+                current = ancestor.parent;
+            }
+        }
     }
 }
